When the plugin forces the keyboard back to English, it always picks en-US if that is installed, even for someone who types on a UK layout or an alternative US one such as Dvorak. Their own English layout is lost each time the lock takes them off another language. The lock should go back to the English layout the user last had in Rhino, and use today's choice only when none is known or it is no longer installed. The command's status text should also name the English layout that will be used, in both interface languages.

SwitchToEnglish reads the current input language, records it if it is non-English, and returns at once when it is already English. Otherwise it saves the current handle and looks for a target: the first installed language whose culture name equals en-US, and only if there is none, the first whose name starts with "en". That choice takes no account of what the user was typing with. The non-English side has a memory in _preferredNonEnglishCultureName, but the English side has none, so the lock imposes a layout instead of returning to one.

Take a machine with en-US, en-GB and zh-CN installed. The user works on en-GB, changes to zh-CN for a moment, and then something calls SwitchToEnglish. At present the current language is zh-CN, the en-US test matches, and the user lands on a US keyboard where the quote and at-sign keys have traded places. With the new lines, an earlier call that found en-GB current has stored its handle, so the lookup matches that handle first and sets en-GB. If en-GB was never current when the code looked, the handle is still zero, no installed layout matches it, and the result is en-US as today.

I want to remember a layout handle and not a culture name. A culture name would settle the UK case but not the second one: the standard US layout and US Dvorak both report en-US, so a search by name returns whichever comes first in the installed list. Suppose the standard layout is first and the user types on Dvorak. The present query returns the standard one, and so would a remembered name. A handle tells them apart, and it is already what _lastHklBeforeSwitchToEnglish uses for the layout that was current before the switch.

The other route is a menu entry where the user picks an English layout. I decide against it. The menu is made of simple options, a layout list would need option names derived from culture or layout names, and two layouts of one culture would need telling apart. The user already states the choice by typing on that layout, so observing it is enough. What the user does need is a way to see what has been picked up, and one more status line gives that.

Observation has to happen in two places. The first is SwitchToEnglish itself, right after the non-English record is updated and before the early return, because the early return is exactly the case where an English layout is current. The second is RestorePreferredNonEnglish. If the user moves by hand from en-US to en-GB and then clicks into a text box, that method replaces en-GB with the other language, and en-GB would be gone before SwitchToEnglish runs again. Recording it next to the currentHkl read closes that gap.

In RestorePreferredNonEnglish the read of the current language sits in its own small try, which falls back to a zero handle. I keep that shape and put the recording inside it, so a failure there still leaves currentHkl at zero and the restore carries on. The language is read once into a local, so the handle used for the comparison and the one remembered come from the same object. A non-English or null language leaves the remembered handle alone, which matters because this method may well run while the other language is already active.

The lookup moves into one helper, because the status line must give the same answer as the switch. It tries the remembered handle, then en-US, then any name starting with "en", and returns null when nothing fits; SwitchToEnglish still changes nothing in that case. A layout that has been uninstalled simply stops matching, so the old order takes over. When the fallback chooses en-US, a later call finds en-US current and remembers it. That does no harm, since the next English layout the user selects by hand replaces it once it is observed.

The status line needs some care. The command can be opened while the lock is off, or right after a manual change, and then the stored handle would be stale or zero. So the description first records the current language if it is English and then asks the helper. On US Dvorak with the lock off, it names Dvorak, which is also what enabling should keep. With no English layout it says so, and a failure to read the layout prints "Unknown" instead of ending the command. It goes after the three switch states and before the note about the command line.

The visible differences are the extra status line and the chosen layout for people with more than one English layout. With a single English layout installed the result is the same as now. The existing test looks for "RsAutoEnglish 设置（二级选项）" in the printed text, and that prompt stays as it is. The memory is a static field, so it lasts for the session only and nothing is saved.

A test should pin down the order of choice: remembered handle over en-US, en-US when the handle is zero or not installed, and another English culture when en-US is absent. It should also check that a zh-CN language does not overwrite a remembered en-GB handle, and that entering a text box from en-GB and leaving it returns to en-GB. These need real installed layouts, or a seam in front of InputLanguage, so part of it is probably best checked by hand. The status text can be checked through printed output, as the prompt is today.

@@ -52,6 +52,11 @@
         /// </summary>
         private static IntPtr _lastHklBeforeSwitchToEnglish = IntPtr.Zero;
         /// <summary>
+        /// Keyboard layout handle of the last English layout seen in Rhino, or zero if none yet. A
+        /// handle is kept because layouts such as US and US Dvorak share the culture name en-US.
+        /// </summary>
+        private static IntPtr _preferredEnglishHkl = IntPtr.Zero;
+        /// <summary>
         /// Set when Rhino loses the foreground, and cleared once a restore message is posted, on
         /// reactivation, or when the 2000 ms retry window has passed.
         /// </summary>
@@ -158,6 +163,7 @@
                 RhinoApp.WriteLine(T(isZh, $"当前状态: {(_isEnabled ? "已开启" : "已关闭")}", $"Status: {(_isEnabled ? "On" : "Off")}"));
                 RhinoApp.WriteLine(T(isZh, $"- 切出 Rhino 自动恢复原输入法: {(_restoreOnDeactivateEnabled ? "开启" : "关闭")}", $"- Restore on deactivate: {(_restoreOnDeactivateEnabled ? "On" : "Off")}"));
                 RhinoApp.WriteLine(T(isZh, $"- 输入框获得焦点自动恢复原输入法: {(_restoreForTextInputsEnabled ? "开启" : "关闭")}", $"- Restore on text input focus: {(_restoreForTextInputsEnabled ? "On" : "Off")}"));
+                RhinoApp.WriteLine(T(isZh, $"- 锁定时使用的英文键盘布局: {DescribeEnglishLayout(isZh)}", $"- English layout to switch to: {DescribeEnglishLayout(isZh)}"));
                 RhinoApp.WriteLine(T(isZh, "说明：命令行输入保持英文；只有输入框/重命名等文本输入控件获得焦点时才恢复原输入法。", "Note: Command line stays English; only text input controls (rename/edit boxes) restore the previous IME."));
 
                 GetOption go = new GetOption();
@@ -513,10 +519,51 @@
         }
 
         /// <summary>
-        /// Records the current language as preferred when it is non-English, then returns if it is
-        /// already English. Otherwise it saves the current handle for later restoring and selects
-        /// en-US, or failing that the first installed culture whose name starts with "en". Nothing
-        /// changes when no English layout is installed.
+        /// Remembers the current layout when it is English; any other language leaves the
+        /// remembered one untouched.
+        /// </summary>
+        private static void UpdatePreferredEnglishIfNeeded(InputLanguage? currentLang)
+        {
+            if (currentLang != null && IsEnglishLanguage(currentLang))
+                _preferredEnglishHkl = currentLang.Handle;
+        }
+
+        /// <summary>
+        /// Returns the remembered English layout if it is still installed, else en-US, else the
+        /// first installed culture whose name starts with "en", else null.
+        /// </summary>
+        private static InputLanguage? FindEnglishLanguage()
+        {
+            var installed = InputLanguage.InstalledInputLanguages.Cast<InputLanguage>().ToList();
+            // A zero handle matches no installed layout, so nothing remembered means en-US first.
+            return installed.FirstOrDefault(l => l.Handle == _preferredEnglishHkl) ??
+                installed.FirstOrDefault(l => l.Culture.Name.Equals("en-US", StringComparison.OrdinalIgnoreCase)) ??
+                installed.FirstOrDefault(l => l.Culture.Name.StartsWith("en", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Text for the status output. The current layout is recorded first, so a layout the user
+        /// has just selected by hand is the one named.
+        /// </summary>
+        private static string DescribeEnglishLayout(bool isZh)
+        {
+            try
+            {
+                UpdatePreferredEnglishIfNeeded(InputLanguage.CurrentInputLanguage);
+                var lang = FindEnglishLanguage();
+                return lang == null ? T(isZh, "未安装", "Not installed") : $"{lang.LayoutName} ({lang.Culture.Name})";
+            }
+            catch
+            {
+                return T(isZh, "未知", "Unknown");
+            }
+        }
+
+        /// <summary>
+        /// Records the current language as the preferred English or non-English one, then returns
+        /// if it is already English. Otherwise it saves the current handle for later restoring and
+        /// selects the layout found by FindEnglishLanguage. Nothing changes when no English layout
+        /// is installed.
         /// </summary>
         private void SwitchToEnglish()
         {
@@ -524,6 +571,7 @@
             {
                 var currentLang = InputLanguage.CurrentInputLanguage;
                 UpdatePreferredNonEnglishIfNeeded(currentLang);
+                UpdatePreferredEnglishIfNeeded(currentLang);
 
                 if (IsEnglishLanguage(currentLang))
                     return;
@@ -539,13 +587,9 @@
                     _lastHklBeforeSwitchToEnglish = IntPtr.Zero;
                 }
 
-                var usLang = InputLanguage.InstalledInputLanguages.Cast<InputLanguage>()
-                .FirstOrDefault(l => l.Culture.Name.Equals("en-US", StringComparison.OrdinalIgnoreCase)) ??
-                InputLanguage.InstalledInputLanguages.Cast<InputLanguage>()
-                .FirstOrDefault(l => l.Culture.Name.StartsWith("en", StringComparison.OrdinalIgnoreCase));
-
-                if (usLang != null)
-                    InputLanguage.CurrentInputLanguage = usLang;
+                var englishLang = FindEnglishLanguage();
+                if (englishLang != null)
+                    InputLanguage.CurrentInputLanguage = englishLang;
             }
             catch
             {
@@ -564,7 +608,14 @@
             try
             {
                 IntPtr currentHkl = IntPtr.Zero;
-                try { currentHkl = InputLanguage.CurrentInputLanguage?.Handle ?? IntPtr.Zero; } catch { currentHkl = IntPtr.Zero; }
+                try
+                {
+                    var currentLang = InputLanguage.CurrentInputLanguage;
+                    currentHkl = currentLang?.Handle ?? IntPtr.Zero;
+                    // 离开英文前记住当前英文布局，退出输入框时切回同一布局
+                    UpdatePreferredEnglishIfNeeded(currentLang);
+                }
+                catch { currentHkl = IntPtr.Zero; }
 
                 // 1) 先尝试恢复记录的偏好输入法
                 if (!string.IsNullOrWhiteSpace(_preferredNonEnglishCultureName))
